After a drag is released, how far the ground glides depends on the framerate: the same finger speed carries it about twice as far at 30 frames per second as at 60. It also glides after the pointer has rested before release, and speed left from an interrupted glide can resurface when a later drag pans nothing. From the second drag on, the high framerate is dropped just as the glide starts. The glide should follow how the pointer moved just before release, cover the same distance at any framerate, and keep the high framerate until it ends. The feel at 60 should stay close to today's.

The glide works in units per frame from start to finish. OnDrag stores the world displacement of the latest drag event in the velocity field, and DampenDragEnd multiplies that by 0.85 on every pass of a loop that yields once per frame. Nothing in this reads the clock, so both the starting value and the rate of decay depend on how long a frame happens to be.

A steady drag of 6 world units per second shows the effect. At 60 frames per second the last event moves 0.1 units, and the loop takes 18 steps that add up to about 0.54 units in 0.3 seconds. At 30 frames per second the last event moves 0.2 units, and the loop takes 22 steps that add up to about 1.10 units in roughly 0.73 seconds. The finger did the same thing both times, yet the ground goes twice as far and takes more than twice as long.

The framerate can also change because of this class itself. CancelCoroutine stops the coroutine and deactivates the high framerate modifier but never clears dampenCoroutine. After the first glide the field stays set, so on the next drag OnBeginDrag activates the modifier, and OnEndDrag then calls CancelCoroutine, finds the old reference and switches the modifier off just before starting the new glide. Every glide after the first therefore probably runs at the lower rate, which is exactly where the per-frame arithmetic does worst. Setting the field to null inside CancelCoroutine is enough, because OnBeginDrag always passes through it before the release does.

I don't clear the field at the end of the coroutine instead. StartCoroutine runs the body up to its first yield before it returns, so a glide that ends at once would clear the field and then have it assigned again by OnEndDrag. Clearing it on cancellation has no such ordering trap.

The second weakness is that velocity only means "the last event". Drag events normally arrive only when the pointer moves, so a player who drags, rests for a second and lets go still gets the speed from before the rest. Likewise, if a glide is interrupted by a drag that carries an iso item, OnDrag returns early, the field keeps what the glide had left, and the release sets the ground moving again. Dividing the last displacement by the frame time would fix the units but neither of these cases, and it would still rest on a single noisy event.

So I record a short history instead. Each pan adds its displacement and its time to a queue, anything older than a tenth of a second is dropped, and the release speed is the sum of what remains divided by the age of the oldest entry. In a steady drag whose release comes one frame after the last move, k samples cover k frames, so the result is exact whatever the frame length. Dividing by the fixed window would be worse, since the number of samples that fall inside it jumps by one near its boundary. OnBeginDrag clears the queue, and an iso item drag adds nothing to it, so neither a rest nor an old glide leaks into the release.

Two events in the same frame are simply both summed. If the only samples come from the release frame itself, their age is zero, so I hold the divisor to at least one sixtieth of a second. That can misjudge the speed of a single-event flick at other framerates, but it stays finite, and an infinite speed would never decay and the loop would never end.

For the decay I keep the 15% loss but define it per sixtieth of a second, raising 0.85 to the power of the elapsed time in those units. The distance needs care as well: multiplying the speed by the frame time would still give slightly different totals at different rates. Today each step moves 0.85 of the velocity while 0.15 of it is lost, so distance and lost speed stand in a fixed ratio. I move the target by the speed lost in the frame times that ratio, which is about 0.0944 units for each unit per second. The steps then add up to a total that depends only on the first and last speeds.

With 6 units per second at release, the first step at 60 frames per second drops the speed to 5.1 and moves 0.085 units, exactly as now. The whole glide takes 17 steps and covers about 0.53 units. At 30 frames per second it takes 9 steps and covers about 0.54. The old epsilon turns into a stop speed of 0.4 units per second per component, the speed at which one sixtieth of a second changes a component by 0.001. One small difference remains: today the loop still takes a step after falling under the limit, and the new loop stops there, which costs less than 0.006 units per axis.

I use unscaled time for both the samples and the decay. The present glide ignores the time scale entirely, and scaled time would freeze it if the game ever pauses that way. A long hitch is harmless too, since one large step can only bring the target near its resting point, never past it.

The island jobs tests add this component to a ground object and point target at the camera transform, so target stays a public field with the same meaning. A test worth having drives a steady drag at two simulated frame lengths and checks that the resting positions agree within a few hundredths of a unit. Others should check that a release after a rest longer than a tenth of a second moves nothing, and that the modifier is still active during the second glide.

@@ -1,10 +1,12 @@
 /*
  * Pans the target transform opposite to the pointer's drag, measured in world units, and lets it
- * glide after release with a velocity that shrinks by 15% each frame. Panning is ignored while an
+ * glide after release at the speed of the drag's last moments, which shrinks by 15% every sixtieth
+ * of a second whatever the framerate. Panning is ignored while an
  * iso item is being dragged. A high framerate modifier keyed by this instance is turned on when a
  * drag begins and turned off when the glide ends or CancelCoroutine stops a glide.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PearlsPeril.Shared;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +17,20 @@
 	public class PanGroundBehaviour : ContextBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler
 	{
 		public Transform target;
+		// Friction and epsilon apply to one reference frame, however long the real frames are.
+		private const float referenceFrameTime = 1f / 60f;
 		private const float friction = 0.15f;
 		private const float epsilon = 0.001f;
-		private Vector2 velocity;
+		// Only movement this recent, in seconds, counts towards the release velocity.
+		private const float releaseWindow = 0.1f;
+
+		private struct DragSample
+		{
+			public float At;
+			public Vector2 Delta;
+		}
+
+		private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
 		private Coroutine dampenCoroutine;
 
 		public void OnDrag(PointerEventData eventData)
@@ -27,8 +40,11 @@
 				return;
 			}
 
-			velocity = GetVelocity(eventData);
-			target.Translate(-(Vector3)velocity);
+			Vector2 pan = GetVelocity(eventData);
+			target.Translate(-(Vector3)pan);
+
+			DropOldSamples();
+			dragSamples.Enqueue(new DragSample { At = Time.unscaledTime, Delta = pan });
 		}
 
 		/// <summary>
@@ -49,13 +65,44 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			CancelCoroutine();
+			dragSamples.Clear();
 			Framerate.ActivateModifier(Framerate.Setting.High, GetInstanceID());
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			CancelCoroutine();
-			dampenCoroutine = StartCoroutine(DampenDragEnd());
+			dampenCoroutine = StartCoroutine(DampenDragEnd(GetReleaseVelocity()));
+		}
+
+		/// <summary>
+		/// Returns the average pan velocity over the recent samples, in world units per second, or
+		/// zero if the pointer rested before the release.
+		/// </summary>
+		private Vector2 GetReleaseVelocity()
+		{
+			DropOldSamples();
+			if (dragSamples.Count == 0)
+			{
+				return Vector2.zero;
+			}
+
+			Vector2 distance = Vector2.zero;
+			foreach (DragSample sample in dragSamples)
+			{
+				distance += sample.Delta;
+			}
+
+			// Samples taken in the release frame itself have no age yet.
+			return distance / Mathf.Max(Time.unscaledTime - dragSamples.Peek().At, referenceFrameTime);
+		}
+
+		private void DropOldSamples()
+		{
+			while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples.Peek().At > releaseWindow)
+			{
+				dragSamples.Dequeue();
+			}
 		}
 
 		private void CancelCoroutine()
@@ -63,36 +110,29 @@
 			if (dampenCoroutine != null)
 			{
 				StopCoroutine(dampenCoroutine);
+				dampenCoroutine = null;
 				Framerate.DeactivateModifier(GetInstanceID());
 			}
 		}
 
 		/// <summary>
-		/// Each frame multiplies the velocity by 0.85 and stops after the first step that changes
-		/// both components by less than epsilon. Example: x at 0.01 becomes 0.0085, a change of
-		/// 0.0015, so it continues; at 0.006 the change is 0.0009, so that frame still moves and
-		/// then the loop ends.
+		/// Multiplies the velocity, in world units per second, by 0.85 per reference frame of elapsed
+		/// time and stops once a reference frame would change both components by less than epsilon,
+		/// which is below 0.4 units per second.
 		/// </summary>
-		private IEnumerator DampenDragEnd()
+		private IEnumerator DampenDragEnd(Vector2 velocity)
 		{
-			float newVelocityX = velocity.x * 0.85f;
-			float newVelocityY = velocity.y * 0.85f;
+			const float stopSpeed = epsilon / (friction * referenceFrameTime);
+			// Moving in proportion to the speed lost makes the total independent of the frame length.
+			const float distancePerSpeedLost = (1f - friction) / friction * referenceFrameTime;
 
-			// If the release velocity is already that small, the target does not move at all.
-			bool velocityChangeInsignificant = Mathf.Abs(newVelocityX - velocity.x) < epsilon &&
-												Mathf.Abs(newVelocityY - velocity.y) < epsilon;
+			while (Mathf.Abs(velocity.x) >= stopSpeed || Mathf.Abs(velocity.y) >= stopSpeed)
+			{
+				float decay = Mathf.Pow(1f - friction, Time.unscaledDeltaTime / referenceFrameTime);
+				Vector2 newVelocity = velocity * decay;
 
-			while (!velocityChangeInsignificant)
-			{
-				newVelocityX = velocity.x * 0.85f;
-				newVelocityY = velocity.y * 0.85f;
-
-				velocityChangeInsignificant = Mathf.Abs(newVelocityX - velocity.x) < epsilon &&
-											Mathf.Abs(newVelocityY - velocity.y) < epsilon;
-
-				velocity = new Vector2(newVelocityX, newVelocityY);
-
-				target.Translate(-(Vector3)velocity);
+				target.Translate(-(Vector3)((velocity - newVelocity) * distancePerSpeedLost));
+				velocity = newVelocity;
 
 				yield return null;
 			}
